In the document type window, the auto-generation and order ticks are lost as soon as the user passes through an operation or action that does not allow them. Going back to one that does leaves the box enabled but empty, so a type can easily be saved without a setting nobody meant to drop. The window should remember what the user ticked, or what the saved type had, and show it again whenever the current choice allows it. A tick that is not allowed must still appear empty and must not be saved.

UstawMozliwosci works out whether each of the two boxes is allowed for the current operation and action, and clears the tick of any box it disables. The clearing itself is right, because a setting the combination does not permit must not reach Zapisz. The trouble is that Checked is the only place where the user's wish lives, so clearing it for display also forgets it. When the box is enabled again there is nothing to restore from.

This is easy to run into because both lists recompute the ticks on every selection change. A new operation also refills the actions first, so the action can change without the user touching it. Someone stepping through the operations with the arrow keys can therefore lose a tick on the way past an entry that does not allow it. The box comes back enabled but empty, and nothing draws attention to that.

I want to separate the wish from what is shown. Two private booleans hold the wanted ticks, and UstawMozliwosci becomes the one place that shows them: a box is checked when it is enabled and wanted. The alternative of leaving a disallowed box ticked but grey would keep the wish in the control, but then a disallowed setting could be saved, which the present clearing exists to prevent. Reading the values back from the saved entity would not help either, since it covers neither a new type nor a tick changed since the window opened.

The wish has to follow the user and ignore the form's own clearing. CheckedChanged fires for both, so the handler records the value only while the box is enabled. UstawMozliwosci sets Enabled before it touches Checked, so a forced clear arrives with the box disabled and leaves the wish alone, while a restored tick merely writes back the value it came from. I prefer CheckedChanged to Click because a tick set from code on an enabled box then counts as well. The tests fetch this form's fields by name through reflection, so the existing field names stay as they are.

Take a type with zlecenia set to true whose operation allows orders. Today the box opens ticked, turns empty when an operation without orders is chosen, and stays empty after returning to the first one. With the wish kept apart, the same three steps show ticked, empty, ticked. If the user unticks the enabled box before switching, the wish becomes false and the box is empty all the way through, so a deliberate removal is respected.

Modyfikuj has to load the wishes from the entity before it first calls UstawDzialania, so that every later recalculation already knows them. The two readings stay the same: any auto value other than AutoNieDotyczy is a tick, and a null zlecenia is none. The direct assignments to Checked, both before the window shows and in the Shown handler, then give way to a call to UstawMozliwosci. That call is still needed after the action is chosen, because picking the same action again raises no change and an ArgumentException there is swallowed.

One case differs slightly from a plain round trip. If a saved type has an auto code other than AutoNieDotyczy but its operation and action no longer allow it, the box opens empty today and will still open empty. Choosing an allowed combination leaves it empty now, whereas afterwards the saved tick appears. I think that is right, since the box is enabled at that moment and the user can clear it. A new type starts with both wishes false, so its boxes start empty.

A test should pin the round trip for each box separately, because auto-generation depends on the action as well as the operation while orders depend on the operation only. It should also check that a disallowed box is unchecked while disabled, that an explicit untick survives a round trip, and that a saved tick which is not allowed at opening returns once the choice permits it. The action is not remembered here, so an auto-generation tick returns only once an allowing action is selected again, and the test should select that action itself.

@@ -39,6 +39,12 @@
 		private readonly TextBox txtOpis = Pole(8, 255);
 		private XSDok modyfikowany = null;
 		private XSDok wynik = null;
+		/// <summary>
+		/// The ticks wanted by the user or held by the saved type. They are kept while the current
+		/// operation or action does not allow them; UstawMozliwosci shows them again once it does.
+		/// </summary>
+		private bool chceAuto = false;
+		private bool chceZlecenia = false;
 
 		/// <summary>
 		/// Static because field initialisers cannot call instance methods.
@@ -72,6 +78,10 @@
 			// recomputes the ticks.
 			cmbOperacja.SelectedIndexChanged += delegate { UstawDzialania(); };
 			cmbDzialanie.SelectedIndexChanged += delegate { UstawMozliwosci(); };
+			// Only a change of an enabled box is the user's wish; UstawMozliwosci disables a box
+			// before clearing it, so that clearing is not remembered.
+			chkAuto.CheckedChanged += delegate { if (chkAuto.Enabled) chceAuto = chkAuto.Checked; };
+			chkZlecenia.CheckedChanged += delegate { if (chkZlecenia.Enabled) chceZlecenia = chkZlecenia.Checked; };
 			Button btnOk = new Button { Text = "OK", Left = 260, Top = 282, Width = 75 };
 			Button btnAnuluj = new Button { Text = "Anuluj", Left = 345, Top = 282, Width = 75, DialogResult = DialogResult.Cancel };
 			btnOk.Click += delegate { Zapisz(); };
@@ -99,10 +109,11 @@
 			string dzialanie = cmbDzialanie.SelectedValue == null ? "" : Convert.ToString(cmbDzialanie.SelectedValue);
 			chkAuto.Enabled = par != null && cntrl.CzyMozliwaAutoGeneracja(dzialanie, par);
 			chkZlecenia.Enabled = par != null && cntrl.CzyMozliwaObslugaZlecen(par);
-			// A disabled tick is also cleared, so Zapisz never stores auto-generation or orders
-			// that the current operation and action do not allow.
-			if (!chkAuto.Enabled) chkAuto.Checked = false;
-			if (!chkZlecenia.Enabled) chkZlecenia.Checked = false;
+			// A disabled box is always shown unticked, so Zapisz never stores auto-generation or
+			// orders that the current operation and action do not allow. An enabled one shows the
+			// wanted tick, also after passing through a choice that did not allow it.
+			chkAuto.Checked = chkAuto.Enabled && chceAuto;
+			chkZlecenia.Checked = chkZlecenia.Enabled && chceZlecenia;
 		}
 
 		internal XSDok Dodaj(IWin32Window oknoRodzica)
@@ -125,6 +136,11 @@
 			txtSyDok.ReadOnly = true;
 			txtNaDok.Text = ent.naDok;
 			txtModul.Text = ent.symbolModulu;
+			// The saved ticks are taken before the lists are set, as each change of a list
+			// recomputes the boxes from them. auto holds a code, not a flag: any value other than
+			// AutoNieDotyczy counts as ticked, and a null zlecenia counts as unticked.
+			chceAuto = ent.auto != CntrlXSDok.AutoNieDotyczy;
+			chceZlecenia = ent.zlecenia ?? false;
 			cmbOperacja.SelectedValue = ent.syOperacji;
 			UstawDzialania();
 			// An ArgumentException from DajDzialanieOpis is ignored, and the action stays as
@@ -136,16 +152,13 @@
 			{
 				cmbOperacja.SelectedValue = ent.syOperacji;
 				try { cmbDzialanie.SelectedValue = cntrl.DajDzialanieOpis(ent); } catch (ArgumentException) { }
-				// Ticks are set after the action, whose change has just recomputed Enabled and
-				// cleared disallowed ticks, so a saved tick that is no longer allowed stays off.
-				chkAuto.Checked = chkAuto.Enabled && ent.auto != CntrlXSDok.AutoNieDotyczy;
-				chkZlecenia.Checked = chkZlecenia.Enabled && (ent.zlecenia ?? false);
+				// Ticks are set after the action, so they are judged against the saved operation
+				// and action; a saved tick that is no longer allowed shows as off.
+				UstawMozliwosci();
 			};
 			txtSyGrNr.Text = ent.syGrNr;
-			// auto holds a code, not a flag: any value other than AutoNieDotyczy counts as ticked,
-			// and a null zlecenia counts as unticked.
-			chkAuto.Checked = chkAuto.Enabled && ent.auto != CntrlXSDok.AutoNieDotyczy;
-			chkZlecenia.Checked = chkZlecenia.Enabled && (ent.zlecenia ?? false);
+			// Needed also when choosing the action above changed nothing or was ignored.
+			UstawMozliwosci();
 			chkAktywny.Checked = ent.aktywny ?? false;
 			txtOpis.Text = ent.opis;
 			ShowDialog(oknoRodzica);
